While the guardian details popup is open in the evolve tutorial, the dialogue window always goes to the same fixed spot, and the only text available is the dialogue that started before the popup opened. Whoever sets up the step can choose the opening dialogue and its placement in the inspector, but nothing for the popup phase. Let them choose where the window sits while the popup is open and, optionally, have a separate dialogue play once the popup has finished appearing, so the text can explain what is on screen. Steps already set up must behave exactly as they do now.

The step has two phases as far as the dialogue window is concerned. In the first, ShowDialog loads the asset at _dialoguePath, places the window from _windowNpcPosition and _windowNpcShift, plays the dialogue, and switches off both the dialogue background and the next-frame button. In the second, once GuardianCardDetailsPopup is added, ViewManagerOnAddView moves the window with the literals Bottom and -5f. The first phase is fully configurable in the inspector and the second not at all, so any adjustment to how the window sits against the popup means a code change.

The text has the same gap. The only dialogue this step loads is the one at _dialoguePath, and the next-frame button is disabled right after it starts, so the player probably stays on its first frame. That line has to introduce the unit and also serve while the details popup is up. A second dialogue tied to the popup lets the opening line stay short and the later one talk about what the player is looking at.

I give the popup phase its own position, shift and dialogue path, in the style of the three serialized fields already there. The position defaults to Bottom and the shift to -5f, the values hard-coded today, and the path has no default. Unity keeps the field initialiser when a saved component has no stored value for a field, so existing scenes and prefabs should pick up Bottom and -5f without being resaved. Reusing _windowNpcPosition and _windowNpcShift for both phases would be less to configure, but it would move the window in every step whose opening placement differs from the popup one.

The second dialogue needs the same treatment as the first: load, place, play, then background and next-frame button off. I don't want that sequence twice, since a copy that forgot the button would let the player move through one dialogue and not the other. So the body of ShowDialog becomes a shared PlayDialog taking path, position and shift. ShowDialog calls it with the opening values, and ShowPopupDialog calls it with the popup values when a path is set. For the opening dialogue the calls and their order are identical to today.

For timing I choose PopupOnAppearViewComplete over the moment the view is added. When the view is added the popup is only starting to animate in, and text about its contents would arrive before the contents can be read. The window still moves as soon as the popup is added, exactly as now, and the later call sets the same placement again, which is redundant but harmless. I play the dialogue before the collider is turned off, so disabling TutorialBackground.Collider stays the last action of that handler, whatever starting a dialogue may do to the background.

Take a step with nothing new configured. Both the present and the new code play Dialogues/10_01, move the window to Bottom with -5 when the popup is added, and turn the collider off once it has appeared; the blank path makes ShowPopupDialog return immediately. Now take a step with a popup shift of -3 and a popup path of Dialogues/10_02. The present code has nowhere to put either value and still uses -5 with the opening text. The new code moves the window to Bottom with -3 on add, then plays the second dialogue at that same placement after the appear animation.

Two things remain open. Starting a dialogue while the opening one is active probably replaces it, but that depends on DialoguePlayer and has to be checked in play mode before a popup path is set in real content. A mistyped popup path makes Resources.Load return null, which goes to Play just as a mistyped _dialoguePath does today; I keep the two consistent instead of inventing a separate rule for one of them.

A test should pin down that an unconfigured step sends Bottom and -5 on add and starts exactly one dialogue. With a popup path set, it should check that the second dialogue starts only after the appear event, uses the configured position and shift, and leaves the next-frame button off and the background collider disabled.

@@ -3,7 +3,8 @@
  * when that popup hides. Run shows a dialogue and hooks the view manager. It then removes any
  * owned unit with the tutorial evolve base id, creates the evolve unit, seeds its upgrade info and
  * opens the popup. When the popup is added, the step moves it in depth and repositions the
- * dialogue window. It turns the background collider off once the popup has appeared, turns it back
+ * dialogue window. Once the popup has appeared, it plays the popup dialogue if one is set and
+ * turns the background collider off. It turns the collider back
  * on when the popup hides, and then raises completion.
  */
 using System;
@@ -25,12 +26,23 @@
     public class ShowUnitStep : BaseTutorialStep
     {
         /// <summary>
-        /// Resources path of the dialogue loaded in ShowDialog; Resources.Load returns null if no
+        /// Resources path of the dialogue started by ShowDialog; Resources.Load returns null if no
         /// Dialogue asset exists at this path.
         /// </summary>
         [SerializeField] private string _dialoguePath = "Dialogues/10_01";
         [SerializeField] private DialoguePlayer.WindowNpcPosition _windowNpcPosition;
         [SerializeField] private float _windowNpcShift;
+        /// <summary>
+        /// Resources path of the dialogue played once the popup has appeared. Leave it blank to
+        /// keep the opening dialogue.
+        /// </summary>
+        [SerializeField] private string _popupDialoguePath;
+        /// <summary>
+        /// Placement of the dialogue window while the popup is open.
+        /// </summary>
+        [SerializeField] private DialoguePlayer.WindowNpcPosition _popupWindowNpcPosition =
+            DialoguePlayer.WindowNpcPosition.Bottom;
+        [SerializeField] private float _popupWindowNpcShift = -5f;
         [Inject] public IViewManager ViewManager { get; set; }
         [Inject] public ISettings Settings { get; set; }
         [Inject] public IApp App { get; set; }
@@ -61,8 +73,25 @@
 
         private void ShowDialog()
         {
-            var dialog = Resources.Load<Dialogue>(_dialoguePath);
-            DialoguePlayer.SetWindowModePosition(_windowNpcPosition, _windowNpcShift);
+            PlayDialog(_dialoguePath, _windowNpcPosition, _windowNpcShift);
+        }
+
+        private void ShowPopupDialog()
+        {
+            // The popup dialogue is optional; without a path the opening one is left alone.
+            if (string.IsNullOrEmpty(_popupDialoguePath))
+            {
+                return;
+            }
+
+            PlayDialog(_popupDialoguePath, _popupWindowNpcPosition, _popupWindowNpcShift);
+        }
+
+        private void PlayDialog(string path, DialoguePlayer.WindowNpcPosition windowNpcPosition,
+            float windowNpcShift)
+        {
+            var dialog = Resources.Load<Dialogue>(path);
+            DialoguePlayer.SetWindowModePosition(windowNpcPosition, windowNpcShift);
             DialoguePlayer.Play(dialog);
             DialoguePlayer.BackgroundEnabled = false;
             DialoguePlayer.NextFrameButtonEnabled = false;
@@ -81,14 +110,18 @@
                     _guardianCardDetailsPopup.transform.position.y, -10f);
                 _guardianCardDetailsPopup.OnAppearViewComplete += PopupOnAppearViewComplete;
                 _guardianCardDetailsPopup.OnHideViewComplete += GuardianCardDetailsPopupOnHideViewComplete;
-                // While the popup is open, the dialogue window sits at the bottom with a -5 shift.
-                DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -5f);
+                // While the popup is open, the dialogue window uses its own placement, which
+                // defaults to the bottom with a -5 shift.
+                DialoguePlayer.SetWindowModePosition(_popupWindowNpcPosition, _popupWindowNpcShift);
             }
         }
 
         private void PopupOnAppearViewComplete()
         {
             _guardianCardDetailsPopup.OnAppearViewComplete -= PopupOnAppearViewComplete;
+            // Played before the collider is switched off, so that the disabled collider is the
+            // final state whatever starting a dialogue does to the background.
+            ShowPopupDialog();
             // The collider is switched off only after the appear animation ends, so the background
             // still takes input while the popup animates in.
             TutorialBackground.Collider.enabled = false;
